The data-binding sample window is harder to read than it needs to be. The two sample lists are built with one `Add` call per item. The constructor ends in a try/catch around an empty block, so the catch and its message box can never run. `Employee` spells out hand-written backing fields for two plain read-write properties.

Please tidy this so the setup reads as a plain declaration of the sample data. Window behaviour, the bound data and its order, the public `Employee` members and how loading errors surface must all stay exactly as they are.

The constructor does several things today. It creates an `ObservableCollection<Employee>` and adds two employees, "Douglas Waldo" with "555-1091" and then "Kurt Mylon" with "555-7614". It adds "test string 1" and "test string 2" to `_stringList`, which was created empty at its declaration. It sets the collection as `DataContext` and calls `InitializeComponent()`. After that comes `try { } catch (Exception e) { MessageBox.Show(e.ToString()); }`. The try block is empty, so nothing in it can throw, and the catch is dead code. Any exception from `InitializeComponent()` already propagates out of the constructor uncaught.

The `Employee` class stores its values in private fields `_name` and `_phoneNbr`. `Name` and `PhoneNbr` read and write those fields and do nothing else, so twelve lines of property boilerplate express two auto-properties. The constructor writes the fields directly.

I want the sample data to read as data. Collection initializers do that. The field becomes `new List<string> { "test string 1", "test string 2" }`. The employee collection becomes an `ObservableCollection<Employee>` initializer that lists the two `new Employee(...)` calls in their current order. Both rely on the types' public `Add` method, so the resulting contents are the same as the sequence of `Add` calls. `Employee` gets `public string Name { get; set; }` and `public string PhoneNbr { get; set; }`, and its constructor assigns through those properties.

The dead try/catch simply goes away. The code also suggests another route: moving `InitializeComponent()` into the try, which the "One way to see the error" comment seems to have once intended. I am not taking it. It would change behaviour, because a markup load failure would become a message box followed by a half-built window that is still shown, instead of an exception reaching whoever opens the window. This is meant to be a pure simplification, so the error path stays exactly as it behaves now, which is uncaught. Once the catch is gone, `Exception` is no longer referenced. I leave `using System;` in place because it is harmless.

A few details need checking. Moving the `_stringList` items into the field initializer means they are added before the base `Window` constructor runs, not partway through this constructor. A `List<string>` does not depend on the window, and the list is still full before `InitializeComponent()` either way, so nothing bound to it sees a difference. `_stringList` stays even though nothing here reads it, since the markup or future code may. Order matters for the employees, because a bound list shows them in collection order. The initializer keeps Douglas Waldo first and Kurt Mylon second.

The two comments in the constructor still hold. The collection is still an `ObservableCollection`, and `DataContext` is still set before `InitializeComponent()`, so I keep both unchanged. The comment on `Employee` about missing change notification also stays true, because auto-properties raise nothing either. The header comment's "read-write properties" still describes the class.

For `Employee`, the public surface is unchanged: the same two-argument constructor, and two public string properties with public getters and setters under the same names. Bindings resolve by property name through reflection, so paths such as `Name` and `PhoneNbr` in the markup, which is probably how it binds, work as before. The removed fields are private, so nothing outside the class can depend on them. Auto-properties and collection initializers both need C# 3, which WPF projects are built with. I should still check that the project does not pin an older language version.

Take `new Employee("Kurt Mylon", "555-7614")` as an example. Today `Name` returns "Kurt Mylon" through `_name`, and afterwards it returns "Kurt Mylon" from the property's own storage. Setting `PhoneNbr = "555-0000"` and reading it back gives "555-0000" in both versions. After construction, `DataContext` holds a two-item collection with "Douglas Waldo" at index 0 before and after, and `_stringList` holds the two test strings in the same order. A test should construct an `Employee` and assert both properties round-trip through the constructor and the setters. If the test can create the window on an STA thread, it should also assert that `DataContext` is an `ObservableCollection<Employee>` with those two names in that order.

@@ -18,31 +18,22 @@
     /// </summary>
     public partial class DataBindingWindow : Window
     {
-        private List<string> _stringList = new List<string>();
+        private List<string> _stringList = new List<string> { "test string 1", "test string 2" };
         public DataBindingWindow()
         {
             // An ObservableCollection raises change notifications, so bound list controls refresh
             // when employees are added or removed later.
-            ObservableCollection<Employee> empList = new ObservableCollection<Employee>();
-            empList.Add(new Employee("Douglas Waldo", "555-1091"));
-            empList.Add(new Employee("Kurt Mylon", "555-7614"));
-
-            _stringList.Add("test string 1");
-            _stringList.Add("test string 2");
+            ObservableCollection<Employee> empList = new ObservableCollection<Employee>
+            {
+                new Employee("Douglas Waldo", "555-1091"),
+                new Employee("Kurt Mylon", "555-7614")
+            };
 
             // Elements built by InitializeComponent inherit this DataContext, so their bindings
             // resolve against the employee collection.
             this.DataContext = empList;
 
             InitializeComponent();
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                // One way to see the error
-                  MessageBox.Show(e.ToString());
-            }
         }
 
         private void button1_MouseEnter(object sender, MouseEventArgs e)
@@ -59,22 +50,12 @@
     {
         public Employee(string name, string phoneNbr)
         {
-            _name = name;
-            _phoneNbr = phoneNbr;
+            Name = name;
+            PhoneNbr = phoneNbr;
         }
 
-        private string _name;
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
-        private string _phoneNbr;
-        public string PhoneNbr
-        {
-            get { return _phoneNbr; }
-            set { _phoneNbr = value; }
-        }
+        public string PhoneNbr { get; set; }
     }
 }
